Starting or awaiting through the AsyncVoidMethodBuilder wrapper always requires the caller to pass the state machine type, and for awaits the awaiter type too, as Type values. The objects passed alongside already carry that information, so callers who hold only the objects must work out the types themselves, and can easily supply a wrapper's type by mistake. Let Start, AwaitOnCompleted and AwaitUnsafeOnCompleted also be called with just the ref arguments, in both the object and ClrObject forms. A null argument there should be reported by name. Existing calls and dispatch IDs must stay as they are.

The wrapper turns the builder's generic methods into ordinary ones by taking each generic type argument as a Type value. Start asks for TStateMachine next to the ref state machine, and AwaitUnsafeOnCompleted asks for TAwaiter and TStateMachine next to both refs. That mirrors the generic signatures faithfully, but it leaves all the type work to the caller. In ordinary C# the compiler infers these arguments; here nobody does, even though the call receives live objects whose runtime types are exactly what is needed in the usual case.

The awkward part is not only the extra typing. A caller may be holding a wrapped object, and asking that object for its type can give the type of the wrapper and not that of the value inside. Passing that type on would ask the builder for a generic method over the wrong type. The wrapper class already has the tool to avoid this, UnwrapObject, but an outside caller has to know that it matters. Moving the step inside removes a mistake that is easy to make.

So I want overloads that take only the ref arguments. For Start that is one argument, for the two await methods it is two. I give each both forms, object and ClrObject, because a ref argument must match its parameter type exactly: a ClrObject variable cannot be passed to a ref object parameter. Offering only the object form would push ClrObject callers into a temporary variable and a conversion back, which is the sort of chore this is meant to remove.

Each new overload works out the types and then calls the existing overload that takes Type values. I prefer that to repeating the reflective call. The existing methods own the by-ref signatures and the copying of results out of the argument array, and a second copy of that logic could drift. It also means the result comes back in the form the caller already expects, such as the AsClrObject assignment that ends the ClrObject version of Start.

The other choice would be to make the Type parameters optional or let null mean that the type is to be inferred. I reject it. A null Type passed today is a mistake, and giving it a meaning would hide that mistake. Optional parameters also cannot come before the required ref arguments in these signatures. Separate overloads leave every present call bound to the method it binds to now, since the argument counts differ: one against two for Start, two against four for the awaits.

The inference itself is small enough for one private helper, InferTypeArgument. It takes an already unwrapped value and a parameter name, and returns the value's runtime type. I keep the unwrapping at the call site so that UnwrapObject is called on the variable with its own static type, object or ClrObject, just as the class does elsewhere. The helper then has a single job and never sees a wrapper type unless unwrapping itself leaves one in place.

Take a caller with a boxed struct state machine of type Machine in an object variable. Under the present lines the only route is Start(typeof(Machine), ref machine), or its equivalent through the Type the wrapper uses; there is no Start that takes the ref alone, so Start(ref machine) does not compile. With the new overload, UnwrapObject yields the boxed Machine, GetType gives Machine, and the call goes on as Start with Machine and the same ref variable.

Now take an awaiter held as a ClrObject around a TaskAwaiter, with the state machine held as a ClrObject too. Today the caller has to supply both types to AwaitUnsafeOnCompleted. With the new form, the awaiter unwraps to the TaskAwaiter and its runtime type becomes TAwaiter, and the state machine gives TStateMachine in the same way. Both variables then pass by ref into the existing ClrObject overload, so replacements made by the builder still reach the caller.

Null is the one input for which inference has no answer. UnwrapObject probably passes null through, and calling GetType on it would end in a bare NullReferenceException that does not say which argument was at fault. The helper throws ArgumentNullException with the parameter name instead, and its message points to passing a Type explicitly. This applies only to the new overloads; I leave the treatment of null in the explicit ones alone.

For the await methods I read both types before making the call. If the awaiter is null, the exception names awaiter; if only the state machine is null, it names stateMachine. Either way the failure comes before the explicit overload runs, so the builder has not been asked to do anything and the caller's variables are untouched.

The runtime type is not always the type a caller would choose. Someone may deliberately use an interface such as IAsyncStateMachine as the type argument, and the inferred form would use the concrete class instead. That is right as a default, because the concrete type is what C# inference would normally give for a variable of that type, but it is a reason for the explicit overloads to remain. The two forms complement each other, and the note at the top of the source should say that both exist.

Dispatch IDs deserve care, because callers outside C# may bind by number. I number the new members from 19 to 24 and leave the existing numbers in place, so SetStateMachine stays at 2 and the first AwaitUnsafeOnCompleted stays at 5. The new overloads go after the existing ones of the same name, which is the safer order in case some consumer derives names for overloads from their order. The helper is private and carries no ID.

Callers that obtain a wrapper do so through a helper whose Create returns the platform's AsyncVoidMethodBuilder.Create(), converted to the wrapper, and nothing about that changes. The class summary compares this wrapper with the task builder; since that one probably has no inferred form, I add a sentence there so the comparison does not mislead.

A test should start a struct state machine through the ref-only Start and check that it moves and that the returned ref holds a Machine after unwrapping, for both the object and the ClrObject form. It should do the same for the two await methods with a wrapped awaiter, since that is where taking the type before unwrapping would go wrong. Finally it should pass null for each argument in turn and check ParamName, and confirm that a call with explicit types gives the same result as the inferred one.

@@ -1,6 +1,7 @@
 /*
  * Exposes the struct AsyncVoidMethodBuilder through a reference wrapper whose members carry
- * dispatch IDs and take generic type arguments as Type values. Start and the await methods call
+ * dispatch IDs and take generic type arguments as Type values, or read them from the ref
+ * arguments in the overloads without Type parameters. Start and the await methods call
  * the builder by reflection on a cached box made lazily through _instance, then copy the ref
  * results out of the argument array back to the caller, as plain objects or as ClrObject.
  * SetStateMachine and the equality, hashing and conversion members use the field copy instead.
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Wraps the struct AsyncVoidMethodBuilder with the same copy semantics and reflective generic
-	/// calls as the task builder.
+	/// calls as the task builder. Start and the await methods can also be called without Type
+	/// arguments, in which case the runtime types of the unwrapped ref arguments are used.
 	/// </summary>
 	public class AsyncVoidMethodBuilder : IClrObject
 	{
@@ -93,6 +95,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the runtime type of an unwrapped argument, for use as a generic type argument.
+		/// </summary>
+		private static Type InferTypeArgument(object unwrappedValue, string parameterName)
+		{
+			// A null value has no runtime type, so only the overloads with Type parameters can
+			// take it.
+			if (unwrappedValue == null)
+			{
+				throw new System.ArgumentNullException(parameterName, "The type argument cannot be inferred from a null value; pass it as a Type instead.");
+			}
+
+			return unwrappedValue.GetType();
+		}
+
 		[DispId(0)]
 		public void Start(Type TStateMachine, ref object stateMachine)
 		{
@@ -117,6 +134,28 @@
 			stateMachine = VallaRel.Common.ClrUtils.AsClrObject(arguments[0]);
 		}
 
+		/// <summary>
+		/// Starts the state machine with its own runtime type as the type argument, for callers
+		/// that hold the object but not its Type.
+		/// </summary>
+		[DispId(19)]
+		public void Start(ref object stateMachine)
+		{
+			// Unwraps first, because a wrapper's own type is not the state machine type the
+			// builder needs.
+			Type stateMachineType = InferTypeArgument(VallaRel.Common.ClrUtils.UnwrapObject(stateMachine), "stateMachine");
+
+			Start(stateMachineType, ref stateMachine);
+		}
+
+		[DispId(20)]
+		public void Start(ref ClrObject stateMachine)
+		{
+			Type stateMachineType = InferTypeArgument(VallaRel.Common.ClrUtils.UnwrapObject(stateMachine), "stateMachine");
+
+			Start(stateMachineType, ref stateMachine);
+		}
+
 		[DispId(2)]
 		public void SetStateMachine(VallaRel.Runtime.CompilerServices.IAsyncStateMachine stateMachine)
 		{
@@ -154,6 +193,30 @@
 			stateMachine = VallaRel.Common.ClrUtils.AsClrObject(arguments[1]);
 		}
 
+		/// <summary>
+		/// Takes both type arguments from the runtime types of the unwrapped awaiter and state
+		/// machine.
+		/// </summary>
+		[DispId(21)]
+		public void AwaitOnCompleted(ref object awaiter, ref object stateMachine)
+		{
+			// Both types are read before the call, so a null argument fails before the builder is
+			// used.
+			Type awaiterType = InferTypeArgument(VallaRel.Common.ClrUtils.UnwrapObject(awaiter), "awaiter");
+			Type stateMachineType = InferTypeArgument(VallaRel.Common.ClrUtils.UnwrapObject(stateMachine), "stateMachine");
+
+			AwaitOnCompleted(awaiterType, stateMachineType, ref awaiter, ref stateMachine);
+		}
+
+		[DispId(22)]
+		public void AwaitOnCompleted(ref ClrObject awaiter, ref ClrObject stateMachine)
+		{
+			Type awaiterType = InferTypeArgument(VallaRel.Common.ClrUtils.UnwrapObject(awaiter), "awaiter");
+			Type stateMachineType = InferTypeArgument(VallaRel.Common.ClrUtils.UnwrapObject(stateMachine), "stateMachine");
+
+			AwaitOnCompleted(awaiterType, stateMachineType, ref awaiter, ref stateMachine);
+		}
+
 		[DispId(5)]
 		public void AwaitUnsafeOnCompleted(Type TAwaiter, Type TStateMachine, ref object awaiter, ref object stateMachine)
 		{
@@ -178,6 +241,28 @@
 			awaiter = VallaRel.Common.ClrUtils.AsClrObject(arguments[0]);
 
 			stateMachine = VallaRel.Common.ClrUtils.AsClrObject(arguments[1]);
+		}
+
+		/// <summary>
+		/// Takes both type arguments from the unwrapped values, like the matching AwaitOnCompleted
+		/// overload.
+		/// </summary>
+		[DispId(23)]
+		public void AwaitUnsafeOnCompleted(ref object awaiter, ref object stateMachine)
+		{
+			Type awaiterType = InferTypeArgument(VallaRel.Common.ClrUtils.UnwrapObject(awaiter), "awaiter");
+			Type stateMachineType = InferTypeArgument(VallaRel.Common.ClrUtils.UnwrapObject(stateMachine), "stateMachine");
+
+			AwaitUnsafeOnCompleted(awaiterType, stateMachineType, ref awaiter, ref stateMachine);
+		}
+
+		[DispId(24)]
+		public void AwaitUnsafeOnCompleted(ref ClrObject awaiter, ref ClrObject stateMachine)
+		{
+			Type awaiterType = InferTypeArgument(VallaRel.Common.ClrUtils.UnwrapObject(awaiter), "awaiter");
+			Type stateMachineType = InferTypeArgument(VallaRel.Common.ClrUtils.UnwrapObject(stateMachine), "stateMachine");
+
+			AwaitUnsafeOnCompleted(awaiterType, stateMachineType, ref awaiter, ref stateMachine);
 		}
 
 		/// <summary>
